The view for a parameter line of assisted entry limits the account root to ten digits, but tells the user nothing about which accounts that root reaches. Someone choosing between "40" and "401" has to work it out alone, and a root that is too broad is easy to enter.

The view should offer, ready for binding, the French label of the account class, the first and last account covered, and a way to try an account number and learn whether the root covers it. An empty root gives no information. Existing input limits and rights must stay as they are.

The root is the key of this screen, yet the view treats it as little more than a constrained string. The static constructor restricts it to the characters "0123456789" with FilterCharMode.Authorized and caps it at 10 characters, and RacineRightType decides whether it can still be typed. Nothing turns the value into something a user can check against the accounts they have in mind.

That matters because a root is a prefix, and prefixes are easy to misjudge. One digit fewer makes the root reach ten times as many complete numbers. Once a line is no longer being added and its root is filled in, RacineRightType returns RightType.ReadOnly, so the moment of typing is when feedback is worth the most.

I put the answer in the view, not in the module that drives the list. The module works with a collection of these views and hooks events on RacineCompteProperty and on the instance property; what I need depends on a single line only. RacineRightType already shows the local pattern: a read-only property computed from RacineCompte and marked with DependOn. Following it means no new event subscription and no stored copy that could drift away from the root.

The alternative is to keep the class label and the bounds in view value properties and refill them whenever the root changes. That would need a handler on a static property, plus another path for lines that arrive already filled. Computing on read avoids both, and the work is a dictionary lookup and a string padding, so there is nothing to gain from remembering the result.

The bounds follow from the digit limit already in force. I complete the root on the right up to ten characters, with zeros for the first account and nines for the last. This rests on a ten-digit root being a full account number, which is probably the intent of the limit but is worth confirming with whoever owns the chart of accounts. If some companies use shorter numbers, the bounds still frame the right prefix, only written at full length.

Because the limit and the digit set now serve both the input rule and the coverage calculation, I want each written once. They become private constants that the descriptor setup reads, with the same values as today: "0123456789" and 10. Typing into the root is therefore accepted or refused exactly as before, and a later change of length cannot leave the displayed bounds behind.

Take a saved line whose root is "401". Under the present lines the only derived answer is RacineRightType, which gives RightType.ReadOnly since the line is not being added and the root is not empty. Under the new lines that answer is the same, and the view also gives "Comptes de tiers" as the class, "4010000000" as the first account and "4019999999" as the last. With "40" the bounds widen to "4000000000" and "4099999999", which makes the difference between the two roots obvious.

An empty root deserves a deliberate choice. Padding it blindly would announce 0000000000 to 9999999999, suggesting that a line nobody has filled in yet covers everything. I return an empty string for both bounds and for the label instead, so a bound text stays blank until a digit is typed. A null root takes the same path, since the check is string.IsNullOrEmpty, as in RacineRightType.

The label comes from the first digit, with one entry for each of 1 to 9. The digit 0 is accepted by the input rule but has no class in the French chart, so it yields an empty label while its bounds are still computed. The labels are written in French directly in the class, which suits a file whose own comments are partly in French; if the program keeps its screen texts in resources, they would probably move there later.

For trying a number, the view needs a value that belongs to the screen and not to the parameter itself. A ViewValueProperty is the fitting kind here, since Accessibilite and AccessibiliteEtalon are already declared that way, beside the entity properties. The entity type does not gain a member, so nothing extra should reach saved data. I still want to check that writing such a value does not mark the line as modified.

The answer to the trial has three states, so it is a nullable boolean. Without a root, or with a blank number, there is no question to answer and the result is null. Otherwise the number is trimmed, must consist only of the authorised digits, must not exceed ten of them, and must start with the root. With root "401", the number "4011" gives true, while "4110" and "40" give false: "40" is shorter than the root, so it is not under it. "401A" gives false as well, even though it starts with the right characters.

I compare with StringComparison.Ordinal because account numbers are codes, not words, and the culture of the workstation should have no say. The answer also concerns this root alone. Another line may hold a longer root that matches the same account, and which of the two wins is presumably settled elsewhere, so the comment on the result says plainly that other roots are not considered.

Notification is the part I would verify with care. The bounds and the label depend on RacineCompte, and the trial result on both the root and the tried number, so each property names its sources directly instead of depending on another computed property. RacineRightType already relies on this for RacineCompte and IsAdding. For the tried number the mechanism is probably the same, but a test should confirm that changing it raises a change for the result.

Beyond that, tests should pin the values above for "401" and "40", the blank answers for a null and an empty root, the missing label for a root starting with 0, and a full ten-digit root whose two bounds are equal to itself. The trial needs a case with surrounding spaces, one with eleven digits that begin with the root and still give false, and the null result on both sides. Nothing already public on the view changes name or type, so the module's use of EstEnBaseProperty and RacineCompteProperty is unaffected; the screen only has to bind the new information where it wants to show it.

@@ -3,6 +3,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamCompteSaisieAssistee
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanlavik.Data;
 	using Lanlavik.Rights;
 	using Lanlavik.Windows.Controls;
@@ -13,8 +14,35 @@
 	/// <summary>
 	/// View for entity <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamCompteSaisieAssistee.ParamSaisieAssisteeCompteUI"/>
 	/// </summary>
+	/// <remarks>
+	/// La vue décrit aussi les comptes couverts par la racine saisie : classe, bornes et essai d'un numéro.
+	/// </remarks>
 	public class ParamSaisieAssisteeCompteUIView : EntityViewBase<ParamSaisieAssisteeCompteUI>
 	{
+		#region Constantes
+
+		// Caractères autorisés dans une racine ou un numéro de compte.
+		private const string ChiffresAutorises = "0123456789";
+
+		// Nombre maximal de chiffres d'une racine ou d'un numéro de compte.
+		private const int LongueurMaximale = 10;
+
+		// Libellés des classes de comptes, selon le premier chiffre de la racine.
+		private static readonly Dictionary<char, string> LibellesClasses = new Dictionary<char, string>
+		{
+			{ '1', "Comptes de capitaux" },
+			{ '2', "Comptes d'immobilisations" },
+			{ '3', "Comptes de stocks et d'en-cours" },
+			{ '4', "Comptes de tiers" },
+			{ '5', "Comptes financiers" },
+			{ '6', "Comptes de charges" },
+			{ '7', "Comptes de produits" },
+			{ '8', "Comptes spéciaux" },
+			{ '9', "Comptes analytiques" }
+		};
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -27,6 +55,11 @@
 		/// </summary>
 		public static readonly ViewValueProperty<ParamSaisieAssisteeCompteUIView, RightType> AccessibiliteEtalonProperty = new ViewValueProperty<ParamSaisieAssisteeCompteUIView, RightType>("AccessibiliteEtalon");
 
+		/// <summary>
+		/// Accès the property of type <see cref="System.String"/> to the <see cref="ParamSaisieAssisteeCompteUIView.CompteEssai"/> data.
+		/// </summary>
+		public static readonly ViewValueProperty<ParamSaisieAssisteeCompteUIView, string> CompteEssaiProperty = new ViewValueProperty<ParamSaisieAssisteeCompteUIView, string>("CompteEssai");
+
 		#endregion
 		#region GenLib
 
@@ -73,9 +106,9 @@
 		static ParamSaisieAssisteeCompteUIView()
 		{
 			ValuePropertyDescriptor<ParamSaisieAssisteeCompteUI, ParamSaisieAssisteeCompteUIView, System.String> descriptor0 = (ValuePropertyDescriptor<ParamSaisieAssisteeCompteUI, ParamSaisieAssisteeCompteUIView, System.String>)RacineCompteProperty;
-			descriptor0.FilterChar = "0123456789";
+			descriptor0.FilterChar = ChiffresAutorises;
 			descriptor0.FilterCharMode = FilterCharMode.Authorized;
-			descriptor0.MaxLength = 10;
+			descriptor0.MaxLength = LongueurMaximale;
 
 			ParamSaisieAssisteeCompteUIViewInstance.SetDefaultValues += ParamSaisieAssisteeCompteUIViewInstance_SetDefaultValues;
 		}
@@ -92,6 +125,30 @@
 
 		#endregion
 
+		#region Couverture de la racine
+
+		// Complète la racine avec le chiffre fourni, jusqu'à la longueur maximale.
+		private static string CompleterRacine(string racine, char chiffre)
+		{
+			return string.IsNullOrEmpty(racine) ? string.Empty : racine.PadRight(LongueurMaximale, chiffre);
+		}
+
+		// Indique si le numéro ne contient que des chiffres et respecte la longueur maximale.
+		private static bool EstNumeroCompte(string numero)
+		{
+			if (numero.Length > LongueurMaximale)
+				return false;
+
+			foreach (char caractere in numero)
+			{
+				if (ChiffresAutorises.IndexOf(caractere) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Accessors
 
 		/// <summary>
@@ -113,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Numéro de compte à essayer sur la racine. Propre à l'écran, il ne fait pas partie du paramétrage.
+		/// </summary>
+		public string CompteEssai
+		{
+			get { return GetValue(CompteEssaiProperty); }
+			set { SetValue(CompteEssaiProperty, value); }
+		}
+
+		/// <summary>
 		/// Contrôle des droits sur la propriété RacineCompte.
 		/// </summary>
 		[DependOn("IsAdding")]
@@ -121,6 +187,40 @@
 		{
 			get { return (IsAdding || string.IsNullOrEmpty(RacineCompte)) ? RightType.Update : RightType.ReadOnly; }
 		}
+
+		/// <summary>
+		/// Libellé de la classe de comptes de la racine, vide si la classe n'est pas connue.
+		/// </summary>
+		[DependOn("RacineCompte")]
+		public string LibelleClasseRacine
+		{
+			get
+			{
+				string libelle;
+				if (string.IsNullOrEmpty(RacineCompte) || !LibellesClasses.TryGetValue(RacineCompte[0], out libelle))
+					return string.Empty;
+				return libelle;
+			}
+		}
+
+		/// <summary>
+		/// Premier compte couvert par la racine, vide sans racine.
+		/// </summary>
+		[DependOn("RacineCompte")]
+		public string PremierCompteCouvert
+		{
+			get { return CompleterRacine(RacineCompte, '0'); }
+		}
+
+		/// <summary>
+		/// Dernier compte couvert par la racine, vide sans racine.
+		/// </summary>
+		[DependOn("RacineCompte")]
+		public string DernierCompteCouvert
+		{
+			get { return CompleterRacine(RacineCompte, '9'); }
+		}
+
 		/// <summary>
 		/// Accès to the property 'ParamEntreprise' value of type <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.SaisieParamCompteSaisieAssistee.ParamSaisieAssisteeCompte"/>.
 		/// </summary>
@@ -164,6 +264,24 @@
 			set { this.SetValue(EstEnBaseProperty, value); }
 		}
 
+		/// <summary>
+		/// Indique si la racine couvre le compte essayé, sans tenir compte des autres racines.
+		/// Null si la racine ou le compte essayé n'est pas renseigné.
+		/// </summary>
+		[DependOn("CompteEssai")]
+		[DependOn("RacineCompte")]
+		public bool? CompteEssaiCouvert
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(RacineCompte) || string.IsNullOrWhiteSpace(CompteEssai))
+					return null;
+
+				string numero = CompteEssai.Trim();
+				return EstNumeroCompte(numero) && numero.StartsWith(RacineCompte, StringComparison.Ordinal);
+			}
+		}
+
 		#endregion
 	}
 }
